A custom report level does not always survive being written with the "H" format and read back with Parse or TryParse. A level whose name contains a semicolon is written without complaint, but the result is then rejected as invalid. A negative level is written with the current culture's minus sign, so text saved under one culture can fail to load under another.

Both cases should read back with the same name and number. "H" should always write the number culture-independently, even if a format provider is passed. Text that parses today must keep its result, and invalid text must still raise FormatException.

The "H" format and Parse are meant to be a pair. The comment in the "h" branch of ToString says that "H" is the form Parse reads back, and the converter relies on this, because ConvertTo writes "H" so that ConvertFrom can read the same level again. The recorder also fills its level combo box with ToString("h") and passes the edited text to ReportLevel.Parse. If the two sides disagree about a value, a level that was valid in memory becomes text that the same struct refuses.

The first disagreement is about the separator. For a named custom level, the "h" branch falls through to the "r" form, which is the name, a semicolon and the number. Nothing there looks at what the name contains. TryParseInternal, however, splits at reportLevelString.IndexOf(';'), the first semicolon. That is only right when the name has none, and the writer does not guarantee it.

Take new ReportLevel("A;B", 3, null). "H" gives "A;B;3". On reading, splitAt is 1, so the name becomes "A" and the number text becomes "B;3". Int32.Parse rejects that, and Parse throws a FormatException with the message "Invalid string format for report level: 'A;B;3'.". With a split at the last semicolon, splitAt is 3, the name is "A;B", the number text is "3", and the original name and level come back.

Splitting at the last semicolon is right because the number always comes last and never contains a semicolon, while the name is free text. It is also safe for text that is already accepted. Text with exactly one semicolon has the same first and last position. Text with several leaves a semicolon in the number part today, so it already fails. The change therefore only turns some rejected strings into accepted ones.

I could escape semicolons in the name or forbid them in the constructor instead. Escaping would change the written text, and saved files probably contain it. Forbidding them would make the constructor throw for names it accepts now. The text written today already carries enough information, so the reader is the place to correct this.

The second disagreement is about culture. The "h" branch keeps whatever formatProvider the caller passed, and ConvertTo calls ToString("H") without one, so the number is formatted with the current culture. Int32.Parse(levelNumberString) also uses the current culture. That works while the culture stays the same, but the text can outlive the session: TestCaseNode reads a report level from an XML attribute through TryParse, and that file may well have been saved on another machine.

Digits come out the same in each case, so only negative levels are affected. Suppose the current culture has "~" as its NegativeSign, and the level is ("Low", -5). Today "H" gives "Low;~5", and a reader whose culture uses "-" cannot parse "~5". With the invariant culture, "H" gives "Low;-5" wherever it is written, and the reader tries that culture first, so it gets -5 under either setting.

I want "H" to ignore formatProvider completely rather than fall back to the invariant culture only when the provider is null. Parse has no provider parameter, so it cannot know which one was used for writing. A caller who passes a provider with "H" and a negative level will notice the difference, so the documentation for the format has to say so. "D", "X" and "R" are documented as using formatProvider, and I leave that alone.

Reading cannot simply switch to the invariant culture, because text written before this change may contain the current culture's sign. In the example, "Low;~5" parses today under the culture that wrote it, and it has to keep parsing there. So the reader tries the invariant culture first and then falls back to the present Int32.Parse call. What remains unreadable is older text with a foreign sign opened under a different culture. The text does not record which culture wrote it, so I do not try to guess.

The fallback also keeps the error behaviour. Int32.TryParse gives no exception, but today's FormatException wraps the one from Int32.Parse, for instance an OverflowException for "Foo;99999999999". If the second attempt still goes through Int32.Parse, the inner exception has the same source and the outer message text is unchanged. TryParse keeps returning false for such text, because it only checks whether TryParseInternal returned null.

The lookup of standard names needs care while I rearrange this. It must run only when the text has no semicolon, so that "Info;25" remains a custom level called "Info" with the number 25 and is not turned into the standard Info. HasStandardValueWithSameName also writes its out parameter, so reportLevel has to be assigned from the parsed number after that call.

There is one asymmetry that I leave in place. A level with an empty name and the number 25 is written as "25", and Parse gives the result the name "25". Returning an empty name would be a purer round trip, but someone who enters a bare number today gets a level with a visible name, and reports probably show it. The Parse documentation should state this plainly instead of promising that the name is always preserved. The custom style is not part of the text either, and the comment in ConvertTo should mention that.

For structure, I prefer to give the "H" form its own private method instead of reassigning format and fmt and letting the checks below run again. That method can return the name for a standard value and otherwise call ToString with "d" or "r" and the invariant culture, so the layout of those forms is not duplicated. On the reading side, separating the split from the number conversion gives each rule one place and one explanation.

Tests should round-trip ("A;B", 3) and check both Name and Level, since equality compares only the level and would hide a wrong name. A negative level should be written under a culture with a changed NegativeSign and read under the invariant one, and the older "Low;~5" should still be read under the culture that uses "~". "A;B" and "A;B;" should still throw FormatException, "Info;25" should keep its number, and "25" should keep giving the name "25". One more case should pass a provider with "~" to "H" and expect "Low;-5", while "R" with the same provider gives "Low;~5".

@@ -124,7 +124,13 @@
         /// representation.
         /// </summary>
         /// <param name="reportLevelString">String containing the report level, must have the format
-        /// <c>"&lt;Name&gt;;&lt;IntLevel&gt;"</c></param>
+        /// <c>"&lt;Name&gt;;&lt;IntLevel&gt;"</c>, be the name of a standard value, or be a bare number.</param>
+        /// <remarks>
+        /// The last ';' separates the name from the number, so the name itself may contain that
+        /// character. The number is read with the invariant culture, or with the current culture
+        /// if that fails. A bare number also becomes the name of the returned level, so a level
+        /// that was written without a name does not get its empty name back.
+        /// </remarks>
         /// <returns>A new ReportLevel instance corresponding to the specified string.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="reportLevelString"/> is <c>null</c>.</exception>
         /// <exception cref="FormatException">If the input string is not valid.</exception>
@@ -144,6 +150,9 @@
         /// <c>"&lt;Name&gt;;&lt;IntLevel&gt;"</c></param>
         /// <param name="reportLevel">Receives the <see cref="ReportLevel"/> representation of the input string
         /// or <see langword="default"/>(<see cref="ReportLevel"/>), if the operation fails.</param>
+        /// <remarks>
+        /// Accepts the same strings as <see cref="Parse"/>.
+        /// </remarks>
         /// <returns><c>true</c> if the string could be parsed, <c>false</c> otherwise.</returns>
         public static bool TryParse(string reportLevelString, out ReportLevel reportLevel)
         {
@@ -258,7 +267,9 @@
         /// <description>Returns the <see cref="Name"/> property of this instance.</description></item>
         /// <item><term>H</term>
         /// <description>Hybrid format. Uses "G" format for standard values, "D" format if the name is empty,
-        /// otherwise "R" format.</description></item>
+        /// otherwise "R" format. The number is always written with the invariant culture and
+        /// <paramref name="formatProvider"/> is ignored, so that <see cref="Parse"/> can read the
+        /// result under any current culture.</description></item>
         /// <item><term>D</term>
         /// <description>Uses the representation from <see cref="Int32.ToString(string, IFormatProvider)"/> on the current numeric value
         /// using the "D" format string and <paramref name="formatProvider"/>.</description></item>
@@ -279,12 +290,9 @@
             string fmt = format.ToLowerInvariant();
             if (fmt == "h")
             {
-                // "H" is the form Parse reads back: standard values by name, unnamed levels by
-                // number, everything else as "Name;Level". A custom ("Foo", 25) gives "Foo;25".
-                if (IsStandardValue(this)) { format = "g"; }
-                else if (string.IsNullOrEmpty(this.Name)) { format = "d"; }
-                else { format = "r"; }
-                fmt = format; // Format changed, reevaluate.
+                // "H" is the form Parse reads back, so it must depend neither on formatProvider
+                // nor on the current culture.
+                return this.ToParsableString();
             }
 
             if (fmt == "g" || fmt == "f")
@@ -307,6 +315,24 @@
             }
 
             throw new FormatException("Invalid format string '" + format + "'.");
+        }
+
+        /// <summary>
+        /// Creates the "H" representation of this instance, which <see cref="Parse"/> reads back.
+        /// </summary>
+        /// <returns>The name for standard values, the number for levels without a name, otherwise
+        /// <c>"&lt;Name&gt;;&lt;IntLevel&gt;"</c>.</returns>
+        private string ToParsableString()
+        {
+            if (IsStandardValue(this))
+            {
+                return this.Name;
+            }
+
+            // A custom ("Foo", 25) gives "Foo;25". The invariant culture keeps the sign of a
+            // negative level readable on machines with other culture settings.
+            var format = string.IsNullOrEmpty(this.Name) ? "d" : "r";
+            return this.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static object ParseReturningObject(string s)
@@ -333,33 +359,78 @@
                 return new ArgumentNullException("reportLevelString");
             }
 
-            var levelNameString = reportLevelString;
-            var levelNumberString = reportLevelString;
-
-            // Only the first ';' splits. "A;B;3" gives name "A" and number "B;3", which fails to
-            // parse.
-            var splitAt = reportLevelString.IndexOf(';');
-            if (splitAt > -1)
-            {
-                levelNameString = reportLevelString.Substring(0, splitAt);
-                levelNumberString = reportLevelString.Substring(splitAt + 1);
-            }
-            else if(HasStandardValueWithSameName(levelNameString, out reportLevel))
+            string levelNameString;
+            string levelNumberString;
+
+            // Only a text without ';' can be the name of a standard value. "Info;25" stays a custom
+            // level.
+            if (!SplitNameAndNumber(reportLevelString, out levelNameString, out levelNumberString)
+                && HasStandardValueWithSameName(levelNameString, out reportLevel))
             {
                 return null;
             }
 
+            // Any failure, including a value outside int range, is reported as a FormatException
+            // that wraps the original exception.
+            int intLevel;
+            var ex = ReadLevelNumber(levelNumberString, out intLevel);
+            if (ex != null)
+            {
+                return new FormatException("Invalid string format for report level: '" + reportLevelString + "'.", ex);
+            }
+
+            reportLevel = new ReportLevel(levelNameString, intLevel, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a report level string into its name and its number.
+        /// </summary>
+        /// <param name="reportLevelString">The string to split.</param>
+        /// <param name="levelNameString">Receives the part before the last ';'.</param>
+        /// <param name="levelNumberString">Receives the part after the last ';'.</param>
+        /// <returns><c>true</c> if the string contains a ';'. Otherwise <c>false</c>, and both parts
+        /// receive the whole string.</returns>
+        private static bool SplitNameAndNumber(string reportLevelString, out string levelNameString, out string levelNumberString)
+        {
+            // The last ';' splits, because a name may contain one but a number never does. "A;B;3"
+            // gives name "A;B" and number "3".
+            var splitAt = reportLevelString.LastIndexOf(';');
+            if (splitAt < 0)
+            {
+                levelNameString = reportLevelString;
+                levelNumberString = reportLevelString;
+                return false;
+            }
+
+            levelNameString = reportLevelString.Substring(0, splitAt);
+            levelNumberString = reportLevelString.Substring(splitAt + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numeric part of a report level string.
+        /// </summary>
+        /// <param name="levelNumberString">The text of the number.</param>
+        /// <param name="intLevel">Receives the number, or 0 if the operation fails.</param>
+        /// <returns><c>null</c> if the number could be read, otherwise the exception describing the failure.</returns>
+        private static Exception ReadLevelNumber(string levelNumberString, out int intLevel)
+        {
+            // The "H" format writes the number with the invariant culture.
+            if (Int32.TryParse(levelNumberString, NumberStyles.Integer, CultureInfo.InvariantCulture, out intLevel))
+            {
+                return null;
+            }
+
             try
             {
-                // Parses with the current culture. Any failure, including a value outside int
-                // range, is reported as a FormatException that wraps the original exception.
-                var intLevel = Int32.Parse(levelNumberString);
-                reportLevel = new ReportLevel(levelNameString, intLevel, null);
+                // Older texts and the "R" format may contain the sign of the current culture.
+                intLevel = Int32.Parse(levelNumberString);
                 return null;
             }
             catch (Exception ex)
             {
-                return new FormatException("Invalid string format for report level: '" + reportLevelString + "'.", ex);
+                return ex;
             }
         }
         
@@ -451,8 +522,9 @@
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                // Writes the "H" form so that ConvertFrom reads the same level back. The culture
-                // argument is not used, and value must be a ReportLevel or the cast throws.
+                // Writes the "H" form so that ConvertFrom reads the same level back, without its
+                // custom style. "H" does not depend on a culture, so the culture argument is not
+                // used. The value must be a ReportLevel or the cast throws.
                 if (destinationType == typeof(string)) { return ((ReportLevel)value).ToString("H"); }
 
                 return base.ConvertTo(context, culture, value, destinationType);
